Non-edge pairs are chosen by distance alone, so opposite sides of a thin closed wall can be paired and later pulled together, just like the two lips of an open crack. Callers should be able to restrict these extra pairs to vertices that both lie on an open border of the mesh, and to read that choice back. Unless asked for, selection must stay as it is.

The only geometric test for a non-edge today is the squared distance against the squared threshold. Once two vertices pass it and FindPair returns nothing, a NonEdge goes onto both Pairs lists. That suits a crack between separately modelled parts, where joining nearby vertices closes a gap. It suits a thin solid plate less well, because its front and back are just as close, and contracting across the plate flattens it. Lowering the threshold does not separate the two cases, since the distances can be identical.

What does tell them apart is already recorded on the edges. An Edge carries the triangles that use it, so an edge with exactly one triangle lies on an open border, and a vertex touching such an edge is a border vertex. I want an opt-in flag with a getter and setter in the manner of the threshold accessors, applied where the NonEdge is created. OccupancyPairSelector also goes through AddNonEdgeIfUnderThreshold, so placing the rule there covers it without a second copy. A filter inside each CreateNonEdges override would have to be repeated and could drift.

Take a threshold of 0.02 and two vertices 0.01 apart. The squared distance is 0.0001, below 0.0004, so the pair is created today wherever the vertices sit. With the flag on and both vertices on a closed plate, every edge around them has two triangles, neither counts as border, and nothing is added. If they are instead facing corners of two separate open quads, each corner has outer edges with one triangle, so the NonEdge is still created. With the flag off, both cases give a pair as before.

Both vertices have to be on a border, because accepting one would still let a sheet's rim attach to the middle of a nearby closed surface. An edge shared by three triangles is not a border, hence the comparison with exactly one. Pairs lists also collect NonEdge entries as selection proceeds, so the helper casts to Edge and skips whatever does not match. A vertex with no edges at all is not a border vertex and gets no non-edges in this mode. The cost is that two closed shells standing close together are no longer bridged, which is why the flag must default to off. The check runs after the distance test and the lookup, so the extra walk over Pairs happens only for real candidates.

The rule relies on all real edges being registered before non-edges are considered; that is probably the order already, but it should be checked for anyone calling the method directly. The comment describing non-edge creation promises all pairs under the threshold, so it needs a sentence about the restriction. PolygonReducer sets only the threshold and needs no change. Tests should pin the default result, the closed plate, the two facing open quads, and a mixed pair with just one border vertex.

@@ -6,10 +6,13 @@
     public abstract class PairSelector
     {
         private float threshold;
+        private bool borderOnly = false;
 
         /* Create all non edge pairs that is under the threshold level for
          * vertex distance but are not true edges.
          * A non edge (or false edge) does not have a common triangle side.
+         * If non edges are limited to borders, both vertices must also be
+         * border vertices.
          */
         public abstract void CreateNonEdges(Model model);
 
@@ -83,6 +86,35 @@
             this.threshold = threshold;
         }
 
+        /* Tells if non edges are only created between border vertices */
+        public bool GetNonEdgeBorderOnly()
+        {
+            return this.borderOnly;
+        }
+
+        /* Limit non edges to vertices on open borders of the mesh. This keeps
+         * opposite sides of thin closed parts from being paired.
+         */
+        public void SetNonEdgeBorderOnly(bool borderOnly)
+        {
+            this.borderOnly = borderOnly;
+        }
+
+        /* A border vertex has at least one edge with a single triangle.
+         * All real edges must have been created before this is called. */
+        private bool IsBorderVertex(Vertex vertex)
+        {
+            foreach (Pair p in vertex.Pairs)
+            {
+                Edge edge = p as Edge;
+                if (edge != null && edge.Triangles.Count == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /* Add vertex pair */
         public void AddNonEdgeIfUnderThreshold(Vertex v1, Vertex v2)
         {
@@ -98,7 +130,8 @@
             {
                 //Make sure it's not an edge
                 Pair pair = FindPair(v1, v2);
-                if (pair == null)
+                if (pair == null &&
+                    (!this.borderOnly || (IsBorderVertex(v1) && IsBorderVertex(v2))))
                 {
                     //Didn't exist, create new
                     NonEdge newpair = new NonEdge(v1, v2);
